In the 3D imaging workspace view model, `CurrentMediaFrame` has a private setter that never reads the value assigned to it. It copies the layout's current frame into the model instead, so an assignment such as `CurrentMediaFrame = Layout.CurrentMediaFrame` says one thing and does another, and assigning any other frame would be silently ignored. The code should state plainly that the layout's choice is being written into the model, and the property should only report the current frame. Annotation deselection, the conditions for updating the model and the change notification must all stay exactly as they are.

The getter of `CurrentMediaFrame` simply returns `Layout?.CurrentMediaFrame`. The property has no storage of its own; the layout owns the answer. The private setter beside it looks like the matching write, but it never mentions `value`. It reads `Layout.CurrentMediaFrame`, compares that frame's model with `Model.CurrentMediaFrame`, deselects every annotation when they differ, and writes the layout's frame into the model. That is a synchronisation step in one direction, from layout to model, dressed up as a property assignment.

The cost shows at the two places in `CreateLayoutViewModels` that use it. Both say `CurrentMediaFrame = Layout.CurrentMediaFrame`, which, given the getter, reads as assigning a property to itself. A reader who trusts normal property semantics would call that redundant and might delete it, and the model would then stop following the layout. The comment above the setter has to warn that the assigned value is ignored, which is a good sign that a setter is the wrong shape for this work.

Suppose the layout's current frame wraps model A, the workspace model holds B, and someone writes `CurrentMediaFrame = frameC`. Today the setter ignores `frameC` and stores A in the model. Assigning null gives the same result: A is stored and nothing is cleared. With the property read-only, neither statement compiles, and the only way to run the step is a call to `UpdateModelFrameFromLayout()`, which takes no argument and so cannot suggest that one matters. For the same A and B that call deselects the annotations, stores A and raises the property change, just as the setter does.

I considered making the setter honest by having it use `value`. That would create a second way to choose a frame: the model could be told about a frame that the layout has not selected, while the getter went on returning the layout's frame. The two would disagree until something else reconciled them. Passing the frame to the new method as a parameter has the same flaw, because both call sites want the layout's current frame and nothing else. A parameterless method fits what the code really needs.

The body moves over unchanged, including its order: the guard first, then the deselection, then the model assignment, then the notification. The order matters because setting the model probably raises a change that gets mapped back to the layout, and the equality check is what ends that round trip. I also keep the repeated reads of `Layout.CurrentMediaFrame` rather than caching the frame in a local, since clearing `IsSelected` can run other code and I do not want to alter which frame is read afterwards. The guard still covers both quiet cases: a layout without a current frame leaves the model alone, and so does a model that already holds the frame. `Layout` must still be non-null when the step runs, and the method's summary says so.

In `CreateLayoutViewModels` the direct call stays right after the new layout is created, ahead of the subscription, so the initial frame reaches the model first as it does now. The subscription can take the method itself as its callback, because the lambda there did nothing but run the setter. `Layout` is a property of this view model and is read when the callback fires, so nothing about the timing of that read changes.

Outside callers are unaffected. The container registers this class as `IImaging3DWorkspaceViewModel`, and a private setter could never have been part of that interface or been used from another class. The getter keeps its name, its type and its null result while no layout exists.

A test should pin the behaviour around the move. With a layout frame on A and a model on B, the model ends on A, annotations in all frames are deselected, and one change for `CurrentMediaFrame` is raised by this step. With the model already on A, a selected annotation stays selected. With no current frame in the layout, the model keeps B. Each case is worth checking both when the layout is built and when its selection changes later.

@@ -62,28 +62,6 @@
                 // Null until a layout view model has been created.
                 return Layout?.CurrentMediaFrame;
             }
-            // The assigned value is never read; the setter copies Layout.CurrentMediaFrame into
-            // the model, so Layout must be non-null when it runs.
-            private set
-            {
-                // The frame only changes when the layout has a current frame that differs from the
-                // model's; on a change, every annotation in every frame is deselected before the model is
-                // updated, so no selection carries over to the new frame.
-                if (Layout.CurrentMediaFrame == null || Model.CurrentMediaFrame == Layout.CurrentMediaFrame.Model)
-                    return;
-
-                Model.MediaFrames
-                    .Select(mediaFrame => mediaFrame.Annotations)
-                    .ForEach(annotationList => {
-                        annotationList.ForEach(annotation => {
-                            annotation.IsSelected = false;
-                        });
-                    });
-                // Setting the model raises its CurrentMediaFrame change, which the listener maps
-                // back to the layout; the equality guard above ends that round trip.
-                Model.CurrentMediaFrame = Layout.CurrentMediaFrame.Model;
-                RaisePropertyChanged(nameof(CurrentMediaFrame));
-            }
         }
 
         public IOwsUICommand CurrentFrameMaximizeCommand { get; }
@@ -313,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the layout's current frame into the model; Layout must be non-null when it runs.
+        /// </summary>
+        private void UpdateModelFrameFromLayout()
+        {
+            // The frame only changes when the layout has a current frame that differs from the
+            // model's; on a change, every annotation in every frame is deselected before the model is
+            // updated, so no selection carries over to the new frame.
+            if (Layout.CurrentMediaFrame == null || Model.CurrentMediaFrame == Layout.CurrentMediaFrame.Model)
+                return;
+
+            Model.MediaFrames
+                .Select(mediaFrame => mediaFrame.Annotations)
+                .ForEach(annotationList => {
+                    annotationList.ForEach(annotation => {
+                        annotation.IsSelected = false;
+                    });
+                });
+            // Setting the model raises its CurrentMediaFrame change, which the listener maps
+            // back to the layout; the equality guard above ends that round trip.
+            Model.CurrentMediaFrame = Layout.CurrentMediaFrame.Model;
+            RaisePropertyChanged(nameof(CurrentMediaFrame));
+        }
+
         private void CreateLayoutViewModels(IImaging3DLayout imaging3DLayout)
         {
             lock (_lockObject)
@@ -327,13 +329,10 @@
                 Layout = _imaging3DLayoutViewModelFactory.Create(imaging3DLayout);
                 // Pushes the new layout's current frame into the model, clearing annotation
                 // selections if it differs.
-                CurrentMediaFrame = Layout.CurrentMediaFrame;
+                UpdateModelFrameFromLayout();
 
                 // From now on each frame the layout selects is written into the model.
-                _propertyListener.Attach(Layout, (layoutViewModel => layoutViewModel.CurrentMediaFrame), () =>
-                {
-                    CurrentMediaFrame = Layout.CurrentMediaFrame;
-                });
+                _propertyListener.Attach(Layout, (layoutViewModel => layoutViewModel.CurrentMediaFrame), UpdateModelFrameFromLayout);
                 foreach (var mediaFrameViewModel in Layout.MediaFrames)
                 {
                     // Frames without a usable title fall back to a text resource for their frame
